Replies from the server are handled by three near-identical readers that each repeat the status rules, and six camera commands each repeat the same success check. The archive image download has drifted furthest: it ignores the caller's cancellation, so a disconnecting client can wait up to twelve seconds, and it blocks a thread, which buries the real error in the debug message. We want all operations to follow the same rules, with replies released once read. Cancelling an image download should end it promptly, still giving null but no debug message. Other results, exceptions and texts should stay the same.

The reply handling exists in three copies: ReadResponse for text, ReadResponseByte for image bytes and ReadResponse<T> for decoded objects. Each one switches on the status code, returns the body for OK, throws UnauthorizedAccessException for 401, ResourceNotFoundException for 404, and a general Exception with the server's body for everything else. The only real difference between them is the single line that reads the body on OK. Any adjustment to the status rules has to be made three times, and nothing forces the copies to agree.

The helpers that call them already disagree in smaller ways. The private PostAsJson and PostAsync helpers use ConfigureAwait(false) on both the request and the reading, while GetAsync<T> uses it on neither. None of the three readers uses it on its own awaits, and none disposes the HttpResponseMessage it consumes. With the calls used here the body is probably buffered before the reader starts, so I don't expect leaked connections, but the reader is the last user of the message and is the natural owner of its release.

GetArchiveImage is where the drift does actual harm. It takes a CancellationToken and never uses it: the request runs under a separate CancellationTokenSource of 12000 ms. Registrator passes its connection token to this method, presumably expecting that ending the connection also ends the download. Today it does not; the request runs until the server answers or the timer fires.

The same method then calls ReadResponseByte(...).Result inside an async method. That blocks the thread if the read has not finished, and it changes the error. A failed task read through Result throws an AggregateException, so the catch block appends that exception's message instead of leading with what the reader threw. Depending on the runtime, the useful text is either absent or wrapped inside a generic sentence.

The commands show the other kind of repetition. Start, pre-record, stop, macros, PTZ move and PTZ preset each build a uri, post it with null content, and then test the text with Regex.IsMatch(result, "success"). Only the uri is specific to the operation. The rule for what counts as success is one decision about the server, so it should be written once.

I'm going to keep one ReadResponse<T> that takes the message and a function that reads the body, of type Func<HttpContent, Task<T>>. The status switch stays exactly as it is, with the same texts, and the OK branch calls that function. Text, bytes and decoded objects then differ only in the lambda passed by the helper: ReadAsStringAsync, ReadAsByteArrayAsync or ReadAsAsync<T>. The switch sits inside a using on the message, so the reply is released on the failure branches as well, after the default branch has read the server's text.

The smaller alternative is to extract only a status check and leave three readers calling it. That removes the copied switch but keeps three places that must each remember to dispose and to configure their awaits, which is the sort of drift I want to stop. Going the other way, towards a single method that reads bytes and converts them, would mean handling text encoding and content type by hand, where ReadAsStringAsync and ReadAsAsync already do it. Passing the body reader keeps those library rules untouched.

For reading, GetAsync<T> gains an overload that accepts the body function, and the existing two-argument form delegates to it with ReadAsAsync<T>. GetArchiveIntervals uses the overload for its XML text and GetArchiveImage uses it for bytes. The overload remains async rather than handing back the client's task directly, so an invalid address still surfaces through the returned task and not as an exception at the call itself.

For commands I add a private SendCommand that posts the uri and applies the existing test, null check included. I leave the public methods async and have them await it. Returning the task directly would be shorter, but then an error while building the uri, for instance from the time arithmetic in SendStartPreRecord, would be thrown synchronously instead of through the task. I also don't tighten the search for "success": the exact reply format is the server's affair and would still have to be checked.

In GetArchiveImage I replace the standalone timer with CreateLinkedTokenSource(token) followed by CancelAfter(12000). The time limit is unchanged and the caller's token now counts as well. The remaining question is what a cancelled caller should get. The method already turns every failure into null, and callers have to cope with that, so throwing from it would be a new burden. I keep null. The existing debug message says the server did not deliver the picture in the allotted time, which is untrue when the caller gave up, so a filtered catch for OperationCanceledException skips it when token.IsCancellationRequested is true.

Suppose the server answers an image request with 404 and the reason phrase Not Found. Today ReadResponseByte fails with "Указанный ресурс не найден Not Found", Result wraps it, and the debug message ends with the AggregateException's text. With the new lines the await rethrows the ResourceNotFoundException itself, so the debug message ends with "Указанный ресурс не найден Not Found". The method returns null in both cases.

Now suppose the server is silent and the caller cancels one second after the call. Today the token is ignored, so the method waits about eleven more seconds, writes the debug message and returns null. With the linked source the request is cancelled at that moment, the filtered catch takes it, and null comes back without a message. If nobody cancels, the timer still fires at 12000 ms, the filter is false, and the general catch reports it as before. One consequence is that a token already cancelled on entry now gives null, where today the download would still be attempted.

Commands should show no difference at all. A 200 reply with the body {"status":"success"} gives true through SendCommand, and a body of {"status":"error"} gives false. A 401 still throws UnauthorizedAccessException with the same text, and a 204 still lands in the default branch and throws, because only OK counts as success. The type comment at the top talks about a ReadResponse family, which stops being true, so it has to describe the single reader, the shared command check and the exception made for images.

Tests would best run against a small local listener, since the client is created inside the class. They should pin the three status mappings for a typed read, a command and the interval query, and the true and false outcomes of a command. For images they should cover the bytes on 200, null on 404, and a prompt null when the token is cancelled while the listener holds its answer. The last is the one that fails against the present code, provided the test requires completion well under the twelve seconds.

@@ -2,10 +2,12 @@
  * Wraps one HttpClient that carries network credentials and a JSON Accept header, and turns each
  * server operation into an HTTP request. These operations are listing users and cameras, reading
  * archive intervals and images, starting and stopping recording, running macros and driving PTZ
- * cameras, each against a host and port given on the call. Replies pass through the ReadResponse
- * family, which maps 401 to UnauthorizedAccessException, 404 to ResourceNotFoundException and any
- * other non-200 status to a general Exception carrying the server's body. Command methods judge
- * success by searching the reply text for "success". Dispose releases the handler and the client.
+ * cameras, each against a host and port given on the call. Every reply passes through ReadResponse,
+ * which maps 401 to UnauthorizedAccessException, 404 to ResourceNotFoundException and any other
+ * non-200 status to a general Exception carrying the server's body, and releases the reply once it
+ * is read. Command methods share SendCommand, which judges success by searching the reply text for
+ * "success". Archive images are the exception to the error rules: a failed or cancelled download
+ * gives null. Dispose releases the handler and the client.
  */
 using System;
 using System.Collections.Generic;
@@ -54,86 +56,68 @@
         /// </summary>
         private async Task<T> PostAsJson<T>(string request, object serializableData, CancellationToken token)
         {
-            return await ReadResponse<T>(await _httpClient.PostAsJsonAsync(request, serializableData, token).ConfigureAwait(false)).ConfigureAwait(false); 
+            return await ReadResponse(await _httpClient.PostAsJsonAsync(request, serializableData, token).ConfigureAwait(false), body => body.ReadAsAsync<T>()).ConfigureAwait(false);
         }
 
         private async Task<string> PostAsync(string request, HttpContent content, CancellationToken token)
         {
-            return await ReadResponse(await _httpClient.PostAsync(request, content, token).ConfigureAwait(false)).ConfigureAwait(false);
-        }
-
-        private async Task<T> GetAsync<T>(string request, CancellationToken token)
-        {
-            return await ReadResponse<T>(await _httpClient.GetAsync(request, token));
-        }
-
-        /// <summary>
-        /// Only 200 OK counts as success; other 2xx codes such as 201 or 204 fall to the default
-        /// branch and throw. The body is read for the message only in the default branch, so the
-        /// 401 and 404 exceptions carry no server text.
-        /// </summary>
-        private static async Task<string> ReadResponse(HttpResponseMessage msg)
-        {
-            switch (msg.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    return await msg.Content.ReadAsStringAsync();
-
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedAccessException("Неверный логин или пароль");
-
-                case HttpStatusCode.NotFound:
-                    throw new ResourceNotFoundException("Указанный ресурс не найден " + msg.ReasonPhrase);
-
-                default:
-                    var reason=await msg.Content.ReadAsStringAsync();
-                    throw new Exception($"Ошибка при отправке запроса {msg.StatusCode}: {msg.ReasonPhrase}, Server Message :{reason}");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same status mapping as ReadResponse but returns the raw body bytes, which image
-        /// downloads need.
-        /// </summary>
-        private static async Task<byte[]> ReadResponseByte(HttpResponseMessage msg)
-        {
-            switch (msg.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    return await msg.Content.ReadAsByteArrayAsync();
-
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedAccessException("Неверный логин или пароль");
-
-                case HttpStatusCode.NotFound:
-                    throw new ResourceNotFoundException("Указанный ресурс не найден " + msg.ReasonPhrase);
-
-                default:
-                    var reason = await msg.Content.ReadAsStringAsync();
-                    throw new Exception($"Ошибка при отправке запроса {msg.StatusCode}: {msg.ReasonPhrase}, Server Message :{reason}");
-            }
+            return await ReadResponse(await _httpClient.PostAsync(request, content, token).ConfigureAwait(false), body => body.ReadAsStringAsync()).ConfigureAwait(false);
         }
 
         /// <summary>
         /// ReadAsAsync picks a formatter from the response content type, which is how the JSON body
-        /// becomes T; error mapping matches the other readers.
-        /// </summary>
-        private static async Task<T> ReadResponse<T>(HttpResponseMessage msg)
-        {
-            switch (msg.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    return await msg.Content.ReadAsAsync<T>();
-
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedAccessException("Неверный логин или пароль");
-
-                case HttpStatusCode.NotFound:
-                    throw new ResourceNotFoundException("Указанный ресурс не найден " + msg.ReasonPhrase);
-
-                default:
-                    var reason = await msg.Content.ReadAsStringAsync();
-                    throw new Exception($"Ошибка при отправке запроса {msg.StatusCode}: {msg.ReasonPhrase}, Server Message :{reason}");
+        /// becomes T.
+        /// </summary>
+        private Task<T> GetAsync<T>(string request, CancellationToken token)
+        {
+            return GetAsync(request, body => body.ReadAsAsync<T>(), token);
+        }
+
+        /// <summary>
+        /// For replies that are not JSON: readBody decides how the body of an OK reply is read, for
+        /// example as plain text or as raw bytes.
+        /// </summary>
+        private async Task<T> GetAsync<T>(string request, Func<HttpContent, Task<T>> readBody, CancellationToken token)
+        {
+            return await ReadResponse(await _httpClient.GetAsync(request, token).ConfigureAwait(false), readBody).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a command without a body. The server confirms a command in the reply text, so an OK
+        /// status alone is not enough: the text must contain "success".
+        /// </summary>
+        private async Task<bool> SendCommand(string uri, CancellationToken token)
+        {
+            string result = await PostAsync(uri, null, token).ConfigureAwait(false);
+
+            return result != null && Regex.IsMatch(result, "success");
+        }
+
+        /// <summary>
+        /// The only place that interprets a reply status. Only 200 OK counts as success; other 2xx
+        /// codes such as 201 or 204 fall to the default branch and throw. The server's text is read
+        /// for the message only in the default branch, so the 401 and 404 exceptions carry none.
+        /// The reply is disposed here, so readBody must return data that does not depend on it.
+        /// </summary>
+        private static async Task<T> ReadResponse<T>(HttpResponseMessage msg, Func<HttpContent, Task<T>> readBody)
+        {
+            using (msg)
+            {
+                switch (msg.StatusCode)
+                {
+                    case HttpStatusCode.OK:
+                        return await readBody(msg.Content).ConfigureAwait(false);
+
+                    case HttpStatusCode.Unauthorized:
+                        throw new UnauthorizedAccessException("Неверный логин или пароль");
+
+                    case HttpStatusCode.NotFound:
+                        throw new ResourceNotFoundException("Указанный ресурс не найден " + msg.ReasonPhrase);
+
+                    default:
+                        var reason = await msg.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw new Exception($"Ошибка при отправке запроса {msg.StatusCode}: {msg.ReasonPhrase}, Server Message :{reason}");
+                }
             }
         }
 
@@ -160,16 +144,17 @@
             
             // This reply is XML rather than JSON, so it is read as plain text and parsed by
             // XmlHelper; a null result from deserialization returns null.
-            var result = await ReadResponse(await _httpClient.GetAsync(url, token));
+            var result = await GetAsync(url, body => body.ReadAsStringAsync(), token);
 
             return XmlHelper.DeserializeObject<SecurOs.Contracts.ArchiveRecords>(result)?.ArchiveInfos;
         }
 
         public async Task<byte[]> GetArchiveImage(string host, int port, int camInput, DateTime imageDateTime, CancellationToken token)
         {
-            // The request is bounded by this 12000 ms source; its token, not the caller's, is the
-            // one passed to GetAsync.
-            using var cancellationTokenSource = new CancellationTokenSource(12000);
+            // The request is bounded by 12000 ms, and because the source is linked to the caller's
+            // token it also ends as soon as the caller cancels.
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            cancellationTokenSource.CancelAfter(12000);
 
             // The timestamp uses the compact form with milliseconds, yyyyMMddTHHmmss.fff, in
             // invariant culture.
@@ -178,11 +163,15 @@
                          $"image/{imageDateTime.ToString("yyyyMMddTHHmmss.fff", CultureInfo.InvariantCulture)}";
             byte[] result = null;
             // Any failure, including timeout, 401 or 404, is only logged as a debug message, and
-            // the method returns null, so callers must check for null.
+            // the method returns null, as it does on cancellation, so callers must check for null.
             try
             {
-                result = ReadResponseByte(await _httpClient.GetAsync(url, cancellationTokenSource.Token)).Result;
-                
+                result = await GetAsync(url, body => body.ReadAsByteArrayAsync(), cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up, so the message below, which blames the server for not
+                // answering in time, would be wrong. The result stays null.
             }
             catch (Exception x)
             {
@@ -200,9 +189,8 @@
         public async Task<bool> SendStartRecord(string host, int port, int camIndex, CancellationToken token)
         {
             string uri = $"http://{host}:{port}/api/v1/cameras/{camIndex}/recording/rec";
-            string result = await PostAsync(uri, null, token).ConfigureAwait(false);
-
-            return result != null && Regex.IsMatch(result, "success");
+
+            return await SendCommand(uri, token).ConfigureAwait(false);
         }
 
         public async Task<bool> SendStartPreRecord(string host, int port, int camIndex, int preRecordFragmentTime, CancellationToken token)
@@ -211,25 +199,23 @@
             // value of 10 at 12:00:30 sends T12:00:20.
             string preRecTime = (DateTime.Now - TimeSpan.FromSeconds(preRecordFragmentTime)).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             string uri = $"http://{host}:{port}/api/v1/cameras/{camIndex}/recording/rec_rollback?rollback_time_abs={preRecTime}";
-            string result = await PostAsync(uri, null, token).ConfigureAwait(false);
-
-            return result != null && Regex.IsMatch(result, "success");
+
+            return await SendCommand(uri, token).ConfigureAwait(false);
         }
 
         public async Task<bool> SendStopRecord(string host, int port, int camIndex, CancellationToken token)
         {
             string uri = $"http://{host}:{port}/api/v1/cameras/{camIndex}/recording/rec_stop";
-            string result = await PostAsync(uri, null, token).ConfigureAwait(false);
-
-            return result != null && Regex.IsMatch(result, "success");
+
+            return await SendCommand(uri, token).ConfigureAwait(false);
         }
 
         public async Task<bool> SendRunMacros(string host, int port, int macrosIndex, CancellationToken token)
         {
             // The macro id is sent as "1." followed by the index, so macrosIndex 7 becomes 1.7.
             string uri = $"http://{host}:{port}/api/v1/macros/1.{macrosIndex}/run";
-            string result = await PostAsync(uri, null, token).ConfigureAwait(false);
-            return result != null && Regex.IsMatch(result, "success");
+
+            return await SendCommand(uri, token).ConfigureAwait(false);
         }
 
         public async Task<bool> SendPtzCommand(string host, int port, int camIndex, PtzVector vector, int durationMs, CancellationToken token)
@@ -238,16 +224,14 @@
             // range -10 to 10, and durationMs is sent unchanged.
             string uri = $"http://{host}:{port}/api/v2/cameras/{camIndex}/ptz/move?pan_speed={vector.PanSpeed}&tilt_speed={vector.TiltSpeed}&zoom_speed={vector.ZoomSpeed}&duration={durationMs}";
 
-            string result = await PostAsync(uri, null, token).ConfigureAwait(false);
-            return result != null && Regex.IsMatch(result, "success");
+            return await SendCommand(uri, token).ConfigureAwait(false);
         }
 
         public async Task<bool> SendPtzPreset(string host, int port, int camIndex, int preset, int speed, CancellationToken token)
         {
             string uri = $"http://{host}:{port}/api/v2/cameras/{camIndex}/ptz/presets/recall?preset={preset}&pt_speed={speed}";
 
-            string result = await PostAsync(uri, null, token).ConfigureAwait(false);
-            return result != null && Regex.IsMatch(result, "success");
+            return await SendCommand(uri, token).ConfigureAwait(false);
         }
 
         public Task<SocketEventTokenResponse> GetSocketEventToken(string host, int port, CancellationToken token)
